The dealer, plant and pickup tests leave several behaviours unchecked. The price is never tested at its exact boundary. A refused sale is not shown to leave the cash alone. A returning customer is never shown to actually buy. Big Tony is never shown to hide again once the player leaves. Nothing proves that a level 1 player grows no plant, or that an immature plant survives a failed harvest. No pickup is spawned for a living player. Speed weed is never bought twice. These gaps should be covered so regressions in the dealer rules, plant growth and pickup collection are caught.

The tests start a game and drive the player with typed commands. They open a dealer's conversation by broadcasting OnUse and then tap a response. After that they read WL's values, the screen text and scene objects. Each test checks the happy path well, but in several places it stops one step short of the rule its name or comment promises. I want to close those gaps without dropping or loosening any existing assertion.

The pattern of opening a conversation and tapping a response recurs in the refusal test, its buying loop and the speed weed test. The new cases need it several more times, so I add a small instance helper, Buy, that calls Use and then types "tap " plus the response. I also add FinishConversation. It runs the three seconds the existing comments already rely on, then asserts that DialogueManager.IsConversationActive is false. The loop in the refusal test then proves that each purchase starts a fresh conversation, not one still open from the last pass. I keep both helpers as instance methods, because Type is only ever called from test methods and may not be static. Host is already used from the static Use, so that part is safe either way.

First, the price boundary. Ray's line says "10g for $50". Today a fresh player with 0 cash is refused and a player with 120, 150, 100 or exactly 50 buys, so a check written as greater than 50 would already fail the loop's third pass. The new test sets Cash to 49, buys, and expects "Come back when you got the cash.", Cash still 49 and Weed 0. It then closes the conversation, sets Cash to 50 and buys again, expecting "Pleasure doing business.", Cash 0 and Weed 10. Under a correct rule, 49 stays 49 and 50 becomes 0 with 10 g. Under an off-by-one rule, the second half fails. I do not assert the greeting after the refusal, because whether a refused offer counts as a first visit is not something the current lines settle.

The refusal test already asserts that no weed changes hands. It never asserts that no cash changes hands, which is the other half of "no weed changes hands". I add Assert.Equal(0, WL.Instance.Cash) right after the refusal. A fresh player starts at 0, so this only catches a refusal that moves cash away from 0. Together with the 49 case above, a refusal that takes money is caught either way.

The loop's comment says each pass waits for the last conversation to close. Today that is only a Host.Run(3); nothing checks the conversation actually closed. With FinishConversation at the top of each pass the comment becomes an assertion, and I reword it so it no longer claims only a wait. The traced values in the comment stay: 150 becomes 100 and 10 g, then 50 and 20 g, then 0 and 28 g. The final assertions of 0 cash and 28 g are unchanged.

The restart half of the first test only reads the "Back again?" greeting. That greeting promises "Same deal: 10g for $50", but nothing holds the dealer to it. After Restart I look Ray up again, because the old reference belongs to the scene before the restart. I set Cash to 50, note the current Weed, open the conversation, check the greeting, then tap Response1. I expect Cash 0, Weed up by exactly 10, and "Pleasure doing business." on screen. I compare Weed against the value noted before the sale rather than a fixed number, since this test does not otherwise pin what the save carries for weed. The plant test only shows that a restart after a game with no weed starts at 0 weed, since its harvest equals the total. Here the noted value may be the 10 g from the first sale, and the sale still stays under 28.

The far dealer test is named for dealers that hide, yet it only shows Big Tony starting inactive and appearing near his zone. I walk the player back to the origin, wait a second as the test already does when approaching, and assert that Tony's game object is inactive again. The test keeps its reference to Tony from the DealerZone, and the zone still references him while he is inactive. Ray stands far from Tony's zone, so I also check that his map icon is still on. That shows leaving one zone does not hide every dealer.

The plant test is named "from level two" but never shows that level 1 grows nothing. I add a test that starts a game, asserts Level is 1, runs one second and expects an empty "MJ_" list and no WeedPlant in the scene. The pickup test already asserts Level 1 after walking around without levelling up, so a fresh game at level 1 is probably right. I use the same one-second run that is enough for a level 2 plant, so the comparison is fair.

In the harvest test, using an immature plant shows only the refusal text and the percentage in overrideName. I add three checks right there. Weed is still 0, the plant has not been destroyed, and the save still holds exactly one "MJ_" entry. Weed 0 follows from the later assertion that the harvest equals WL.Instance.Weed. If the immature use added anything, that later check would fail for an unclear reason. Asserting it at the point of the refusal pins the cause. The single entry is consistent with the later Assert.Empty, which would fail if a second plant had been saved.

The pickup test spawns cash only for a dead player and asserts it is neither collected nor removed. The comment says it lands on the player, which implies a living player would collect it, but that is never checked. That leaves the negative case without a positive partner. Before killing the player, I spawn 40 cash at the player's position and run 0.2 s, as the dead case does. I expect Cash to go from 100 to 140, CashMade to match, and no PickupObject left in the scene.

That last Null check also matters for the dead case. The later NotNull of FindObjectOfType<PickupObject> only means something if no other pickup is lying around. Proving the scene is empty just before the dead spawn makes that later check meaningful. It also means the dead case's expected cash changes from 100 to 140. That is not a loosened check, just the new starting amount. I add a CashMade check there too, so a dead player's pickup cannot silently count toward money made.

For speed weed, the test shows one dose raising m_DrugSpeed to 1.5 and everything returning to normal by 19.5 s. A likely regression is state left over from the first dose, such as a timer or flag that blocks a second one. After the wave effect is off I buy Response2 again from Ray and expect speed 1.5 and fxWave enabled. By then 19.5 s have passed, far more than the three seconds the conversations need to close, so the second Use opens a fresh conversation. I switch the first purchase in this test to Buy as well, which does the same Use and tap.

For edge cases, I keep every existing text, number and order of assertions. The only changed expectation is the dead-player cash, which follows from the new earlier spawn. The boundary test relies on Ray's dialogue with a fresh player, the same state the refusal test starts from. Every call I use is already in the file: PickupManager.Instance.Spawn with PickupObject.Type.Cash, DialogueLua.GetVariable("CashMade"), ASS.Instance.GetList<WeedInfo> and FindObjectOfType. No new import is needed, because Xunit, UnityEngine and the dialogue system namespace are already present. Each new test ends with NoErrors like the others, so any logged error from the new paths still fails the run.

@@ -28,6 +28,21 @@
 	/// objects, so a hidden dealer cannot be found here.
 	/// </summary>
 	static NPCDealer Dealer(string name) => Object.FindObjectsOfType<NPCDealer>().Single(d => d.name == name);
+
+	// Opens the dealer's conversation and taps one of its responses, as the player would.
+	void Buy(NPCDealer dealer, string response)
+	{
+		Use(dealer);
+		Type("tap " + response);
+	}
+
+	// Three seconds let a closing line finish; the conversation must then be over, so the next
+	// Use opens a new one.
+	void FinishConversation()
+	{
+		Host.Run(3);
+		Assert.False(DialogueManager.IsConversationActive);
+	}
 
 	[Fact]
 	public void DealerSellsThroughItsConversationAndRemembersThePlayer()
@@ -56,8 +71,16 @@
 		// After the restart Ray greets the player differently, which shows the first sale was
 		// saved.
 		Restart();
-		Use(Dealer("Ray"));
+		ray = Dealer("Ray");
+		WL.Instance.Cash = 50;
+		int weed = WL.Instance.Weed;
+		Use(ray);
 		Assert.Contains("Back again? Same deal: 10g for $50.", Host.ScreenText());
+		// The returning customer really gets the same deal: $50 buys another 10 g.
+		Type("tap Response1");
+		Assert.Equal(0, WL.Instance.Cash);
+		Assert.Equal(weed + 10, WL.Instance.Weed);
+		Assert.Contains("Pleasure doing business.", Host.ScreenText());
 		NoErrors();
 	}
 
@@ -66,25 +89,46 @@
 	{
 		StartGame();
 		var ray = Dealer("Ray");
-		Use(ray);
-		Type("tap Response1");
+		Buy(ray, "Response1");
 		// A fresh player has no cash, so the first offer is refused and no weed changes hands.
 		Assert.Contains("Come back when you got the cash.", Host.ScreenText());
 		Assert.Equal(0, WL.Instance.Weed);
+		Assert.Equal(0, WL.Instance.Cash);
 
 		// 28 g is what a fresh player carries; the third 10 g goes over it.
 		WL.Instance.Cash = 150;
 		for (int i = 0; i < 3; i++)
 		{
-			// Each pass waits for the last conversation to close. Traced: 150 cash becomes 100 and
-			// 10 g, then 50 and 20 g, then 0 and 28 g.
-			Host.Run(3);
-			Use(ray);
-			Type("tap Response1");
+			// Each pass checks that the last conversation has closed. Traced: 150 cash becomes 100
+			// and 10 g, then 50 and 20 g, then 0 and 28 g.
+			FinishConversation();
+			Buy(ray, "Response1");
 		}
 		Assert.Contains("You can't carry more than 28g of weed!", Host.ScreenText());
 		Assert.Equal(0, WL.Instance.Cash);
 		Assert.Equal(28, WL.Instance.Weed);
+		NoErrors();
+	}
+
+	[Fact]
+	public void DealerSellsAtExactlyTheAskingPrice()
+	{
+		StartGame();
+		var ray = Dealer("Ray");
+		// One dollar short of the $50 asked is still refused, and the cash is left alone.
+		WL.Instance.Cash = 49;
+		Buy(ray, "Response1");
+		Assert.Contains("Come back when you got the cash.", Host.ScreenText());
+		Assert.Equal(49, WL.Instance.Cash);
+		Assert.Equal(0, WL.Instance.Weed);
+
+		// Exactly $50 is enough, and all of it is spent.
+		FinishConversation();
+		WL.Instance.Cash = 50;
+		Buy(ray, "Response1");
+		Assert.Contains("Pleasure doing business.", Host.ScreenText());
+		Assert.Equal(0, WL.Instance.Cash);
+		Assert.Equal(10, WL.Instance.Weed);
 		NoErrors();
 	}
 
@@ -102,6 +146,23 @@
 		Type("move Stoner -75 0 85", "wait 1");
 		Assert.True(tony.gameObject.activeSelf);
 		Assert.False(tony.mapIcon.enabled);
+		// Back at the origin he is out of range and hides again, while Ray, who stands near the
+		// origin, keeps his icon.
+		Type("move Stoner 0 0 0", "wait 1");
+		Assert.False(tony.gameObject.activeSelf);
+		Assert.True(Dealer("Ray").mapIcon.enabled);
+		NoErrors();
+	}
+
+	[Fact]
+	public void NoPlantGrowsBeforeLevelTwo()
+	{
+		StartGame();
+		// A fresh player is level 1; the second that is enough at level 2 brings no plant here.
+		Assert.Equal(1, WL.Instance.Level);
+		Host.Run(1);
+		Assert.Empty(ASS.Instance.GetList<WeedInfo>("MJ_", null));
+		Assert.Null(Object.FindObjectOfType<WeedPlant>());
 		NoErrors();
 	}
 
@@ -124,6 +185,10 @@
 		Assert.Equal(saved.position, plant.transform.position);
 		Use(plant);
 		Assert.Contains("Can't harvest immature weed plants!", Host.ScreenText());
+		// The refused harvest gives no weed and leaves the plant and its save entry in place.
+		Assert.Equal(0, WL.Instance.Weed);
+		Assert.False(plant == null);
+		Assert.Single(ASS.Instance.GetList<WeedInfo>("MJ_", null));
 		Assert.Matches(@"\[\d+%\]", plant.GetComponent<Usable>().overrideName);
 
 		Host.Run(plant.weed.growTime + 2);
@@ -171,13 +236,22 @@
 		Assert.Equal(1, WL.Instance.Level);
 		Assert.Null(GameObject.Find("LevelUp"));
 
+		// A living player collects cash that lands on him at once, it counts toward CashMade, and
+		// the pickup is gone, so none is left lying around for the check below.
+		PickupManager.Instance.Spawn(Player.position, PickupObject.Type.Cash, 40);
+		Host.Run(0.2f);
+		Assert.Equal(140, WL.Instance.Cash);
+		Assert.Equal(140, DialogueLua.GetVariable("CashMade").AsInt);
+		Assert.Null(Object.FindObjectOfType<PickupObject>());
+
 		// A dead player takes nothing.
 		npc.Health = -1;
 		// The cash lands on the player, yet with negative health it is neither collected nor
 		// removed.
 		PickupManager.Instance.Spawn(Player.position, PickupObject.Type.Cash, 40);
 		Host.Run(0.2f);
-		Assert.Equal(100, WL.Instance.Cash);
+		Assert.Equal(140, WL.Instance.Cash);
+		Assert.Equal(140, DialogueLua.GetVariable("CashMade").AsInt);
 		Assert.NotNull(Object.FindObjectOfType<PickupObject>());
 		NoErrors();
 	}
@@ -188,8 +262,7 @@
 		StartGame();
 		var character = Manager.Instance.stoner.m_Character;
 		Assert.False(FXManager.Instance.fxWave.enabled);
-		Use(Dealer("Ray"));
-		Type("tap Response2");
+		Buy(Dealer("Ray"), "Response2");
 		Assert.Equal(1.5f, character.m_DrugSpeed);
 		Assert.True(FXManager.Instance.fxWave.enabled);
 		// The 1.5 speed still holds at 14 s and is back to 1 by 16 s. The wave effect lasts longer
@@ -200,6 +273,10 @@
 		Assert.Equal(1f, character.m_DrugSpeed);
 		Host.Run(3.5f);
 		Assert.False(FXManager.Instance.fxWave.enabled);
+		// Once the effect is over, a second dose raises the speed and starts the wave again.
+		Buy(Dealer("Ray"), "Response2");
+		Assert.Equal(1.5f, character.m_DrugSpeed);
+		Assert.True(FXManager.Instance.fxWave.enabled);
 		NoErrors();
 	}
 }
